PlayImageView gives the view hosting it no way to tell whether a picture is on screen. Before the first preview frame arrives, and again after the image is cleared, the host cannot know that it should show a "waiting for camera" text or a spinner, or when to take it away.

Please give the control a read-only, bindable boolean property named HasFrame. It should be true once pixels of a frame are in the displayed image, and false before that, after the image is cleared, and whenever a replacement image has nothing in it yet. Frame display itself must not change.

The control's whole visible state sits in PlayerCanvas.Source. The frame handler puts a WriteableBitmap there and copies bytes into its BackBuffer, while the clearing method sets the source to null inside a Dispatcher.Invoke call and under the _playcanvas lock. Neither path announces anything. A host that wants an overlay over an empty preview has nothing on the control to bind to, so it would have to reach into the image element or subscribe to the frames a second time and guess which of them were drawn.

The control already knows the answer at three moments: when it clears the source, when it swaps in a new bitmap, and when a copy has gone through. So the state belongs here, as a dependency property that XAML triggers and bindings can follow. I register it read-only through a DependencyPropertyKey with a private setter, because a host that could write the value would make it meaningless. The default is false, which is right for a control that has drawn nothing.

The obvious shortcut is to let hosts test whether the source is null. That is close but wrong in one case the code itself creates: the new bitmap is assigned to PlayerCanvas before any bytes are copied into it. If the copy then throws, the source is non-null and the image is plain black. Tying the value to the copy rather than to the existence of the bitmap avoids calling that a frame. A plain event would be another route, but a host that loads late would miss it, whereas a property can be read at any time.

Take a first frame of 640 by 480 with 1,228,800 bytes. Today the source goes from null to a filled Bgr32 bitmap and no property reports it. With the change the picture is the same, and HasFrame goes from false to true just after the dirty rectangle is added. The next frame of that size reuses the bitmap and sets true again, which raises no change notification because the value is equal, so a steady stream costs the bindings nothing.

Now let the next frame be 1280 by 720. The size comparison fails, the old bitmap is dropped and a new one is built. I set HasFrame to false before the constructor runs, so if the allocation throws, the value is already correct for an image whose source is null. When all goes well it returns to true within the same pass on the UI thread. Bindings do see false and then true, but nothing is rendered between the two, so an overlay driven by visibility should not flash. A host that starts an animation on the false value could notice the step, and I accept that in exchange for a value that is never stale.

An empty byte array is the other edge. Marshal.Copy with length zero succeeds and writes nothing, so a first frame of that kind leaves a black bitmap on screen. I therefore set the value only when e.Data.Length is above zero. An empty array arriving after a good frame of the same size leaves the earlier pixels in place, and HasFrame rightly stays true. Data shorter than the bitmap still counts, since part of a picture is showing.

Threading needs no extra work. A dependency property may be set only on the thread that owns the control, and all three assignments stand beside code that already touches PlayerCanvas.Source or its bitmap there. In the clearing method I set the value after the source is null and inside the same lock, so once that call returns both agree.

A test should run on an STA thread with a pumped dispatcher and a fake view model. It should pin down false on construction, true after a filled frame, false after the data context is replaced, false after a first frame with an empty array, and true after a change of resolution with good data. A binding to HasFrame should also be seen to update, and an attempt to set HasFrameProperty from outside should throw.

@@ -29,6 +29,32 @@
         /// the bitmap while the other is using it.
         /// </summary>
         private readonly object _playcanvas = new object();
+
+        /// <summary>
+        /// Write access to <see cref="HasFrame"/>, kept private because only this control knows
+        /// what its image holds.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasFramePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(HasFrame),
+                typeof(bool),
+                typeof(PlayImageView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="HasFrame"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasFrameProperty = HasFramePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the image holds pixels of a received frame, false while it is cleared or
+        /// still blank. Hosts can bind to it to show a placeholder until video arrives.
+        /// </summary>
+        public bool HasFrame
+        {
+            get { return (bool)GetValue(HasFrameProperty); }
+            private set { SetValue(HasFramePropertyKey, value); }
+        }
 
         public PlayImageView()
         {
@@ -85,6 +111,9 @@
                         if (PlayerCanvas.Source == null || Math.Abs(PlayerCanvas.Source.Width - e.Width) > 0 || Math.Abs(PlayerCanvas.Source.Height - e.Height) > 0)
                         {
                             PlayerCanvas.Source = null;
+                            // The new bitmap is blank until the copy below succeeds. Resetting
+                            // first keeps the value right even if the constructor throws.
+                            HasFrame = false;
                             var copySource = new WriteableBitmap(e.Width, e.Height, 96.0, 96.0, PixelFormats.Bgr32, null);
                             PlayerCanvas.Source = copySource;
                         }
@@ -101,6 +130,13 @@
                                 Marshal.Copy(e.Data, 0, bitmapSource.BackBuffer, e.Data.Length);
                                 bitmapSource.AddDirtyRect(new Int32Rect(0, 0, bitmapSource.PixelWidth,
                                     bitmapSource.PixelHeight));
+
+                                // An empty array copies nothing, so it does not count as a
+                                // frame and leaves the value as it was.
+                                if (e.Data.Length > 0)
+                                {
+                                    HasFrame = true;
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -134,6 +170,10 @@
                 lock (_playcanvas)
                 {
                     PlayerCanvas.Source = null;
+
+                    // Set under the same lock, so the image and HasFrame agree when the caller
+                    // continues.
+                    HasFrame = false;
                 }
             }));
         }
